Accessory type lists in the parameters XML accept entries that are not one real type: "A,B" silently becomes a single unrelated value, and the count marker or an out-of-range number is stored as is. Such entries should be rejected at load with an ArgumentException naming them, so data mistakes don't become wrong placement rules.

ReadEnumList splits the attribute on '|' and passes each trimmed piece straight to Enum.Parse, adding whatever comes back. The trouble is that Enum.Parse is more generous than this format. It reads a comma as a request to combine names bit by bit, even for an enum that is not a set of flags, and it takes any integer as well as any declared name, including the marker that closes the list. None of these throw, so the list ends up holding a value nobody wrote. DraggableObject and DraggingValidityInfos both depend on CanBeUsed, so the mistake probably surfaces only as an accessory that is refused, or allowed, on the wrong surface.

Suppose two names have the values 1 and 2 and the count is 4. Today "A,B" adds the single value 3, which is some other type; with the new check it throws and quotes "A,B". With that same count, an entry of "4" or "Count" currently adds 4, which is not a type at all; it will throw too. "A|B" still adds 1 and then 2.

A range check alone is not enough, because the combined 3 is below the count, so the comma has to be tested separately. Enum.IsDefined on the parsed value has the same blind spot and also accepts the marker. Calling it on the text would catch the comma, but would refuse in-range numbers that load correctly today, and I prefer to leave those alone. Adding the comma as a second separator would widen the format rather than expose the mistake. ArgumentException suits the failure because Enum.Parse already throws it for an unknown name, and since parsing still comes first, that case keeps its present message.

The comment above the method should state the stricter rule. Tests should pin down a comma pair whose combination falls in range, the count itself, a negative number, the last valid type, and a normal '|' list with spaces. It still has to be checked that no shipped XML deliberately uses a value outside the range, since that would now stop loading.

@@ -56,7 +56,9 @@
 		return oParameters;
 	}
 	
-	// "A|B" gives A and B; no attribute gives every value below the count
+	// "A|B" gives A and B; no attribute gives every value below the count.
+	// Each entry must be one single value from 0 up to, but not including, the count:
+	// anything else throws an ArgumentException
 	static void ReadEnumList<T>(XmlAttribute a_rAttribute, List<T> a_rList, int a_iCount) where T : struct
 	{
 		if (a_rAttribute == null)
@@ -68,9 +70,19 @@
 			return;
 		}
 		
-		foreach (string oName in a_rAttribute.Value.Split('|'))
+		foreach (string oEntry in a_rAttribute.Value.Split('|'))
 		{
-			a_rList.Add((T)System.Enum.Parse(typeof(T), oName.Trim()));
+			string oName = oEntry.Trim();
+			T eValue = (T)System.Enum.Parse(typeof(T), oName);
+			
+			// Parse also combines "A,B" into one value, and takes the count itself or any number
+			int iValue = System.Convert.ToInt32(eValue);
+			if (oName.IndexOf(',') >= 0 || iValue < 0 || iValue >= a_iCount)
+			{
+				throw new System.ArgumentException("'" + oName + "' in " + a_rAttribute.Name + " is not a single valid " + typeof(T).Name);
+			}
+			
+			a_rList.Add(eValue);
 		}
 	}
 }
